PackageMetaInfo has no members, Write never looks at the instance it is given, and Read always hands back a blank one. Attaching meta information to a package therefore records nothing about it. Callers should be able to put named text values on a PackageMetaInfo, write them, and get exactly the same names and values back, including values with tabs, line breaks, empty text or null. The stored hash should cover them. Text that XML cannot represent should fail with an exception while writing. Packages already written must stay readable, and a PackageMetaInfo without values must produce the same document as today.

The meta information type is a shell. PackageMetaInfo is declared with an empty body, Write takes a metaInfo argument and never touches it, and Read ends with return new PackageMetaInfo(). The document therefore proves only that a package was once stamped. AddMetaInfo in LPK passes its metaInfo straight to PackageMetaInfoXml.Write, and GetPackageMetaInfo returns whatever Read gives, so the plumbing for real content exists on both ends and only the content is missing.

The surrounding format is already prepared for it. The root has a Hash attribute computed over its child nodes, but Write never adds a child node, so the hash is always taken over an empty string. If I store the content as children of the root and add them before the Hash attribute is computed, the existing mechanism covers them without any change to how the hash is defined. Putting the values on the root as further attributes would be shorter, but root attributes are outside the hash, so an altered value would still be accepted as matching.

I have to decide what PackageMetaInfo holds. Fixed members such as a title or an author would be guesses about what callers want, and each later addition would mean another format question. A map from name to text makes no such guess, so the class gets a Properties dictionary. I want it sorted with ordinal comparison, because the hash depends on the order of the child nodes: two instances holding the same entries then give the same document whatever order they were filled in, and the current culture has no say.

Each entry becomes one Property element with a Name and a Value attribute. I prefer attributes to element text because of the hash. It is computed from the serialized text of the nodes, and XNode.ToString writes line breaks in element text using the platform's newline, so a multi-line value hashed on Windows could fail to match on Linux. It also indents nested elements with that newline. A flat element with only attributes serializes to a single line, and a line break inside an attribute is written as a character entity, which is the same everywhere. Whitespace-only values survive as well, whereas XDocument.Load drops whitespace-only element text by default.

Tabs need one more step. XmlTextWriter, which Write uses today, escapes carriage returns and line feeds in attributes but leaves a tab as it is, and an XML reader normalizes a raw tab in an attribute to a space. The hash would be computed from text containing the tab entity while the loaded document contains a space, so Read would find a mismatch and return null for a perfectly good package. A writer from XmlWriter.Create escapes the tab too, under its default newline handling, and it is the same kind of writer that ToString uses internally. That makes the file and the hashed text agree.

Swapping the writer must not disturb anything else. I keep Encoding.UTF8, so the byte order mark and the declaration stay as they are, and the default settings do not indent. XmlTextWriter closes the stream it is given, while XmlWriter.Create leaves it open unless told otherwise, so CloseOutput has to be true for callers to see the same behaviour. An instance with no entries still yields a root with SchemaVersion and Hash and no children.

Take an instance meant to carry a Title of "Roads", a tab, then "2020". At present there is nowhere to put that, and any instance at all gives a root with SchemaVersion "1.0", the hash of the empty string and nothing inside. Afterwards the root contains a Property element with Name="Title" and Value="Roads&#x9;2020", the hash is taken over that element, and Read returns an instance whose Properties["Title"] is the original string, tab included. With the old writer and the same element, the value would load as "Roads 2020" and the hash check would fail.

A few inputs deserve a deliberate answer. Write currently accepts a null metaInfo because it never looks at it, so null has to go on meaning no entries. A null value is written as a Property element without a Value attribute and comes back as null, distinct from an empty string, which is written as an empty attribute. A character XML cannot represent, such as U+0000, makes the serialization throw an ArgumentException while the hash is computed, which happens before the writer is created on the stream, so no partial document is emitted from here.

On the reading side, documents written so far have no children and simply give an empty Properties. Read only picks up Property elements, skips any without a Name, and leaves unknown children alone. I keep SchemaVersion at "1.0": the addition is optional, and a reader that knows nothing of the entries can still verify the hash and ignore them. Raising the number would signal a break that does not exist.

Tests should pin a round trip through a MemoryStream for a plain value, a tab, a CR LF pair, a single space, an empty string and null. Further cases should check that insertion order does not affect the bytes, that empty and null metaInfo give identical output matching a document captured from the present code, that a changed Value makes Read return null, and that the stream is closed after Write.

@@ -1,11 +1,14 @@
 /*
  * Writes and checks a small XML document whose root carries a SchemaVersion attribute and a Hash
  * attribute, where the hash is the Base64 SHA-512 of the root's child nodes serialized as text.
- * Write builds the root, computes the hash and streams the document as UTF-8. Read loads the XML
- * and returns a PackageMetaInfo only when a stored hash exists and matches a fresh computation,
- * otherwise null. Attributes are not child nodes, so they are outside the hash.
+ * The child nodes are one Property element per entry of PackageMetaInfo.Properties.
+ * Write builds the root, adds the entries, computes the hash and streams the document as UTF-8.
+ * Read loads the XML and returns a PackageMetaInfo with the stored entries only when a stored hash
+ * exists and matches a fresh computation, otherwise null. The root's own attributes are not child
+ * nodes, so they are outside the hash; the names and values of the entries are inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +20,12 @@
 {
     public class PackageMetaInfo
     {
+        /// <summary>
+        /// Named text values stored with the package. Sorted ordinally, so equal entries always
+        /// give the same document and the same hash.
+        /// </summary>
+        public IDictionary<string, string> Properties { get; } =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
     }
 
     public static class PackageMetaInfoXml
@@ -25,6 +34,10 @@
 
         private const string SchemaVersionAttributeName = "SchemaVersion";
         private const string HashAttributeName = "Hash";
+
+        private const string PropertyElementName = "Property";
+        private const string PropertyNameAttributeName = "Name";
+        private const string PropertyValueAttributeName = "Value";
 
         public static PackageMetaInfo Read(Stream stream)
         {
@@ -54,7 +67,7 @@
                 return null;
             }
 
-            return new PackageMetaInfo();
+            return ReadProperties(document.Root);
         }
 
         public static void Write(Stream stream, PackageMetaInfo metaInfo)
@@ -64,12 +77,18 @@
             document.Add(rootElement);
 
             rootElement.Add(new XAttribute(SchemaVersionAttributeName, "1.0"));
+
+            // The hash covers the child nodes, so they have to be in place before it is computed.
+            AddProperties(rootElement, metaInfo);
             rootElement.Add(new XAttribute(HashAttributeName, ComputeHash(InnerXml(rootElement))));
 
+            // XmlWriter.Create escapes tabs and line breaks in attributes, XmlTextWriter leaves tabs
+            // as they are and they would be read back as spaces.
             // Closing the writer also closes the stream passed in.
-            var xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8);
-            document.WriteTo(xmlTextWriter);
-            xmlTextWriter.Close();
+            var settings = new XmlWriterSettings { Encoding = Encoding.UTF8, CloseOutput = true };
+            var xmlWriter = XmlWriter.Create(stream, settings);
+            document.WriteTo(xmlWriter);
+            xmlWriter.Close();
         }
 
         /// <summary>
@@ -88,6 +107,47 @@
             return innerXml.ToString();
         }
 
+        /// <summary>
+        /// Adds one flat element per entry. Values are kept in attributes, because line breaks in
+        /// element text would make the hash depend on the platform's newline.
+        /// </summary>
+        private static void AddProperties(XElement element, PackageMetaInfo metaInfo)
+        {
+            if (metaInfo == null)
+            {
+                return;
+            }
+
+            foreach (var property in metaInfo.Properties)
+            {
+                var propertyElement = new XElement(PropertyElementName);
+                propertyElement.Add(new XAttribute(PropertyNameAttributeName, property.Key));
+
+                // A null value is stored as a missing attribute, an empty one as an empty attribute.
+                if (property.Value != null)
+                {
+                    propertyElement.Add(new XAttribute(PropertyValueAttributeName, property.Value));
+                }
+
+                element.Add(propertyElement);
+            }
+        }
+
+        private static PackageMetaInfo ReadProperties(XElement element)
+        {
+            var metaInfo = new PackageMetaInfo();
+            foreach (var propertyElement in element.Elements(PropertyElementName))
+            {
+                var name = propertyElement.Attribute(PropertyNameAttributeName)?.Value;
+                if (name != null)
+                {
+                    metaInfo.Properties[name] = propertyElement.Attribute(PropertyValueAttributeName)?.Value;
+                }
+            }
+
+            return metaInfo;
+        }
+
         private static string ComputeHash(string content)
         {
             byte[] bytes = new UTF8Encoding().GetBytes(content);
